Make the OK confirmation in `Skrocone_zest_stanow_Graficzn` clean up after itself and count only when it has really run. Today, an exception during the pass leaves the task's `ExecutionControl` on `FormStack.Stack`, skips `Terminate`, and can leave keys disabled. A pass that loads no row still marks the parent as accepted and queues the close event. We want the stack entry removed, `Terminate` called and keys re-enabled however the pass ends. The parent should be flagged and the close queued only after a row has been processed. A normal confirmation must behave as it does now.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, loops over `RowLoadData` and `ApplicationEvents`, and then calls `TaskFinalize`, `Terminate` and `FormStack.Stack.Remove`. These calls form one straight sequence. Nothing guarantees that the later ones happen if an earlier one fails, so the clean-up depends on every step before it returning normally.

The most exposed step is `executionControl.ApplicationEvents()`. It probably dispatches pending events, which means it can run handlers that this class knows nothing about, and any of them may throw. If one does, control leaves `Run` at once, `Remove` is never reached, and the control stays on the stack although its task is over. If a caller further up catches the exception and the program carries on, whatever consults the stack next finds an entry for a confirmation that no longer exists.

`RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true on entry and then sets it back to false by hand in three places, one before each return. That covers all the returns but no exception. If `DataInitialize` throws, or assigning `CurrentDataRow` does, the control is left with keys disabled. Together with the missing `Remove`, this would leave a control on the stack that is both stale and blocking input.

The second problem is about meaning. `TaskFinalize` sets `parent.v_bylo_ok` so that the parent can tell an accepted dialog from one left another way, and it is called after the loop whether or not the loop body ever ran. `RowLoadData` returns false when `DataInitialize` reports failure, and it is virtual, so a derived class may refuse the row as well. In both cases no events are processed, yet the parent is still told that the user confirmed.

A normal confirmation shows what has to stay the same. `RowLoadData(0)` finds `CurrentDataRow` at -1, `DataInitialize` returns true, the row number 0 is recorded and the method returns true. `ApplicationEvents` runs once. `RowLoadData(1)` then finds `CurrentDataRow` at 0, which is not -1, and returns false, so the loop ends. After that come `TaskFinalize`, `Terminate` and `Remove`. With the new structure the same calls happen in the same order, because the pass reports one processed row and finalization follows.

Now take a handler that throws while row 0 is being processed. Under the present code the exception leaves `Run` straight from the loop: the flag is untouched, which is right, but `Terminate` is skipped and the stack keeps the extra entry. Under the new code the flag is still untouched, `Terminate` runs, the control is removed, and the same exception then continues to the caller. I deliberately do not catch it, because this class has no basis for deciding that a failed confirmation is harmless.

The third case is a `RowLoadData` override that returns false for row 0. At present the loop body runs zero times, `v_bylo_ok` becomes true and a close event is queued. Under the new code the pass reports that nothing was processed, so neither happens, while the clean-up still does. This is a visible change for such an override, because the dialog then stays open, but it matches what the flag is meant to say. The `DataInitialize` in this class always returns true, so the class itself, used without overrides, never takes this path.

I want to keep the loop rather than collapse it into a single call. `RowLoadData` is public and virtual, and its contract is to be asked for one row after another until it says no. An override that supplies more than one row gets its events processed for each row today, and replacing the loop with a plain `if` would silently cut that off. Moving the loop into a private method that returns whether any row was processed keeps the contract and gives `Run` a simple condition to test.

The call to `FormStack.Stack.Add` belongs before the `try`, not inside it. If creating the control or adding it fails, there is no entry to take away, and running the clean-up would call `Terminate` for a task that never started. Once `Add` has returned, everything that follows is covered, including `TaskFinalize`, so an exception raised while flagging the parent also leads to the removal.

The clean-up itself needs some care, because `Terminate` is virtual too. In this class its body is empty, but an override could throw, and then a plain sequence of `Terminate` followed by `Remove` would leak the entry again. Putting `Remove` in its own `finally` after `Terminate` closes that gap and keeps the present order, in which the control is still on the stack while `Terminate` runs. One consequence for overrides is that `Terminate` is now also called after a failed pass, so its documentation should say so. An override that assumes a completed pass would have to be checked.

In `RowLoadData`, a `try`/`finally` replaces the three separate resets of `DisableKeys` with one. It also lets the final branch disappear: both of its arms only re-enable keys and return the value of `DataInitializeOK`, so returning that variable directly gives the same result. The row number is still recorded before the return even when initialization reports failure, exactly as now, so a second call on the same control stops there as well.

I considered leaving `Run` unconditional and having `TaskFinalize` inspect `CurrentDataRow` to decide whether to set the flag. That would be wrong for the refused row, because `CurrentDataRow` is assigned even when `DataInitializeOK` is false, so it would read 0 and look like a processed row. Tracking the processed row in the loop itself avoids that trap. I also leave the order inside `TaskFinalize` alone and only bring its comment into line with when it is reached.

Tests should pin down four situations. A plain `Run` leaves `v_bylo_ok` true, queues one close event and returns the stack to its earlier content. A derived class whose `RowLoadData` returns false leaves the flag and the event queue untouched but still sees `Terminate` called. A derived class whose `RowLoadData` throws gets its own exception back from `Run`, with the stack restored and the flag untouched. Finally, a derived class whose `Terminate` throws still has its control removed from `FormStack.Stack`.

@@ -48,7 +48,8 @@
         private void TaskFinalize()
         {
             // Flags the parent that the confirmation ran, so the parent can tell an accepted
-            // dialog from one left another way.
+            // dialog from one left another way. Run gets here only after a row was processed,
+            // so a refused or failed pass leaves the flag as it was.
             parent.v_bylo_ok = true;
             // Queues a close event rather than closing directly, so the form shuts through the
             // normal event loop after Run returns.
@@ -59,23 +60,56 @@
             /// Process file.
             /// </summary>
         public virtual void Run()
-        { executionControl = new ExecutionControl('M', true, true, true, true);
-          FormStack.Stack.Add(executionControl);
-          // RowLoadData returns true only on the first pass while CurrentDataRow is still -1, so
-          // this loop runs at most once.
-          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
-          {
-              executionControl.ApplicationEvents();
-          }
+        {
+            executionControl = new ExecutionControl('M', true, true, true, true);
+            FormStack.Stack.Add(executionControl);
+            try
+            {
+                // A pass that processed no row is not a confirmation, so it neither flags the
+                // parent nor closes the form.
+                if (ProcessPass())
+                {
+                    TaskFinalize();
+                }
+            }
+            finally
+            {
+                LeaveTask();
+            }
+        }
           
-          // Finalization happens before Terminate, so the parent flag and close event are set even
-          // though Terminate does nothing here.
-          TaskFinalize();
-          Terminate();
-          FormStack.Stack.Remove(executionControl); }
+        /// <summary>
+            /// Process the rows of the task. Returns true when at least one row was processed.
+            /// </summary>
+        private bool ProcessPass()
+        {
+            bool rowProcessed = false;
+            // RowLoadData returns true only on the first pass while CurrentDataRow is still -1, so
+            // this loop runs at most once unless RowLoadData is overridden.
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+            {
+                executionControl.ApplicationEvents();
+                rowProcessed = true;
+            }
+            return rowProcessed;
+        }
+
+        private void LeaveTask()
+        {
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                // Terminate can be overridden, so its failure must not leave the entry behind.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
 
         /// <summary>
-            /// Release resources.
+            /// Release resources. Called at the end of every Run, also when the pass failed or
+            /// processed no row.
             /// </summary>
         public virtual void Terminate()
         { } 
@@ -92,27 +126,28 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // Any row other than -1 means the single pass is already done; keys are re-enabled
-            // before leaving so input is never left blocked.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
+                // Any row other than -1 means the single pass is already done.
+                if (executionControl.CurrentDataRow != -1)
+                {
+                    return false;
+                }
+                bool DataInitializeOK = DataInitialize(RowNumber);
+                // Recording the row number here is what makes the next call stop the loop.
+                executionControl.CurrentDataRow = RowNumber;
+                return DataInitializeOK;
+            }
+            finally
+            {
+                // Keys are re-enabled on every way out, so input is never left blocked.
                 executionControl.DisableKeys = false;
-                return false;
             }
-            bool DataInitializeOK = DataInitialize(RowNumber);
-            // Recording the row number here is what makes the next call stop the loop.
-            executionControl.CurrentDataRow = RowNumber;
-            if (DataInitializeOK)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         /// <summary>
-            /// Initialize fields for new row.
+            /// Initialize fields for new row. Returning false refuses the row, and Run then does
+            /// not confirm the dialog.
             /// </summary>
         private bool DataInitialize(int RowNumber)
         {
